When a car body's driver seat group is missing one of the named children the cockpit relies on, nothing says which one. ReInitialize quietly returns false when it has no CarLogic or when wiring throws, so the player just isn't seated. A missing head limit, camera mount or eye bone later surfaces only as a bare NullReferenceException from the delayed setup. Every such failure should log which car, which named transform or bone is missing, and the underlying exception. Return values, thrown exceptions and seating behaviour must stay exactly as they are today.

The cockpit setup depends entirely on string lookups into the car body's hierarchy. These are "DriversSeat_Target", "PeadalsCenter" and its "Clutch", "Brake" and "Throttle" children, "HeadLimit_Target", and the "Cockpit"/"Forward" camera mount. Seating also needs the driver's eye bones. Any of these can be absent on a given car prefab or avatar. When that happens the code tells us almost nothing.

In ReInitialize, a missing CarLogic returns false with no message. Any exception from InitArmAnimator or InitLegAnimator is caught by a bare catch (System.Exception) and turned into false. The player controller only assigns a driver when ReInitialize returns true, so the visible symptom is that the player doesn't get into the car, and there is no trace of why. The missing-pedal case is one such case. If "PeadalsCenter" isn't found, InitPedals calls Find on null, the NRE is swallowed, and the method returns false.

The later lookups behave differently. ConfineSpace and PositionCamera run inside the DelayedInit coroutine. A missing "HeadLimit_Target", a missing mount, or a null eye bone from GetBoneTransform throws an NRE there. Unity logs it, but the message names no transform and no car. PositionCamera chains two Find calls on one line, so you can't even tell which of the two failed.

I want diagnostics and no behavioural change. The alternative the code suggests is to guard each lookup and return early, for example skipping ConfineSpace when the head limit is missing. That would change outcomes: the head limit would stay at float.MaxValue and the camera would still be placed. The task is only to make failures explainable, so I'll keep every failure path intact and log just before it. Each missing lookup gets a message naming the child, the parent it was searched under, and the object the component sits on. Execution then continues exactly as before, so the same NRE or the same false result follows. In ReInitialize the catch binds the exception and logs it with its message and stack, then still returns false. The seat lookups outside the try keep propagating. I only add a warning when "DriversSeat_Target" comes back null, since today that fails much later, inside ChangeParent during seating. Every log call passes this as context, so clicking the message in the console selects the offending car.

In PositionCamera I'll split the chained Find into two steps, each with its own check. I'll also read the right eye into a local next to the left one so both can be checked. GetBoneTransform has no side effects, so reading it earlier doesn't change anything. Eye bones deserve a check because plenty of humanoid rigs don't map them. The camera mount then can't be placed, and the only output today is an NRE on the average line.

InitPedal gets a check naming the missing pedal before IKGoalHelper.Find is called with it. Whatever IKGoalHelper does with a null parent stays as it is; I'm only logging. The doc comment on ReInitialize says when it returns false, so I'll extend it to state that those cases are now logged. The other comments stay true.

Edge cases: a missing "PeadalsCenter" produces two messages, the specific one from InitLegAnimator and the caught exception from ReInitialize. That's acceptable, because the first one says what to fix. Unity's overloaded null comparison also treats destroyed objects as null, which matches how the existing code already compares car and driver. A driverSeatGroup that is itself null still throws straight out of ReInitialize as before, and I don't touch it.

Two concrete cases. A car body whose seat group has no "PeadalsCenter": today ReInitialize returns false and the console is silent. Afterwards it still returns false, and the console shows an error that 'PeadalsCenter' wasn't found under the seat group, followed by the wiring failure with the NRE text. An avatar without a LeftEye mapping: today DelayedInit dies with an anonymous NRE after ConfineSpace. Afterwards an error names the driver and says its eye bones are missing, then the same NRE follows. The head limit has already been applied in both versions.

A test should pin down both halves. ReInitialize on a rig missing "PeadalsCenter" still returns false and logs an error that mentions that name, checked with LogAssert.Expect. A rig with every child present produces no log output and returns true.

@@ -90,25 +90,32 @@
 		/// <summary>
 		/// Returns false when this GameObject has no CarLogic, or when wiring throws, for example
 		/// when a Transform.Find returns null and the next call on it fails. The seat lookups just
-		/// below sit outside the try, so errors there propagate.
+		/// below sit outside the try, so errors there propagate. Both false cases are logged with
+		/// this component as context, and a missing seat target is logged as a warning.
 		/// </summary>
 		public bool ReInitialize()
 		{
 			car = GetComponent<CarLogic>();
 			if (car == null)
 			{
+				Debug.LogWarning($"CarCockPitAnimator on '{name}': no CarLogic on this GameObject, cockpit not initialized.", this);
 				return false;
 			}
 			driverSeatGroup = car.body.DriverSeatGroupTransform;
 			driversSeat = driverSeatGroup.Find("DriversSeat_Target");
+			if (driversSeat == null)
+			{
+				Debug.LogWarning($"CarCockPitAnimator on '{name}': 'DriversSeat_Target' not found under '{driverSeatGroup.name}', a driver cannot be seated.", this);
+			}
 
 			try
 			{
 				InitArmAnimator(car);
 				InitLegAnimator();
 			}
-			catch (System.Exception)
-			{
+			catch (System.Exception e)
+			{
+				Debug.LogError($"CarCockPitAnimator on '{name}': failed to wire the cockpit animators under '{driverSeatGroup.name}': {e.Message}\n{e}", this);
 				return false;
 			}
 			return true;
@@ -132,6 +139,10 @@
 			// this one child. The pedals must be filled before legAnimator.Init, which parents its
 			// heel-and-toe target under the throttle pedal's parent.
 			Transform pedalCenterTransform = driverSeatGroup.Find("PeadalsCenter");
+			if (pedalCenterTransform == null)
+			{
+				Debug.LogError($"CarCockPitAnimator on '{name}': 'PeadalsCenter' not found under '{driverSeatGroup.name}'.", this);
+			}
 			InitPedals(pedalCenterTransform);
 
 			legAnimator.Init(clutch, brake, throttle);
@@ -148,6 +159,10 @@
 		private void InitPedal(Transform pedalCenterTransform, PedalAnimationData pedal, string pedalName)
 		{
 			Transform pedalTransform = pedalCenterTransform.Find(pedalName);
+			if (pedalTransform == null)
+			{
+				Debug.LogError($"CarCockPitAnimator on '{name}': pedal '{pedalName}' not found under '{pedalCenterTransform.name}'.", this);
+			}
 			pedal.PedalTransform = pedalTransform;
 			pedal.IKGoal = IKGoalHelper.Find(pedalTransform, "Foot");
 		}
@@ -198,6 +213,10 @@
 		private void ConfineSpace(DriverAnimator driverAnimator)
 		{
 			Transform headLimit = driverSeatGroup.Find("HeadLimit_Target");
+			if (headLimit == null)
+			{
+				Debug.LogError($"CarCockPitAnimator on '{name}': 'HeadLimit_Target' not found under '{driverSeatGroup.name}', head limit cannot be set.", this);
+			}
 
 			// The head limit becomes the local height of HeadLimit_Target within the seat group,
 			// replacing the float.MaxValue used while seating.
@@ -262,11 +281,25 @@
 
 		private void PositionCamera(DriverAnimator driverAnimator)
 		{
-			Transform cockpitCameraMount = car.body.cameraMounts.Find("Cockpit").Find("Forward");
+			Transform cockpitMounts = car.body.cameraMounts.Find("Cockpit");
+			if (cockpitMounts == null)
+			{
+				Debug.LogError($"CarCockPitAnimator on '{name}': camera mount 'Cockpit' not found under '{car.body.cameraMounts.name}'.", this);
+			}
+			Transform cockpitCameraMount = cockpitMounts.Find("Forward");
+			if (cockpitCameraMount == null)
+			{
+				Debug.LogError($"CarCockPitAnimator on '{name}': camera mount 'Forward' not found under 'Cockpit'.", this);
+			}
 
 			Transform leftEye = driverAnimator.animator.GetBoneTransform(HumanBodyBones.LeftEye);
+			Transform rightEye = driverAnimator.animator.GetBoneTransform(HumanBodyBones.RightEye);
+			if (leftEye == null || rightEye == null)
+			{
+				Debug.LogError($"CarCockPitAnimator on '{name}': driver '{driverAnimator.name}' has no LeftEye/RightEye bone mapped, cockpit camera cannot be placed.", this);
+			}
 			// The cockpit camera mount is placed at the midpoint of the two eye bones.
-			Vector3 eyes = (driverAnimator.animator.GetBoneTransform(HumanBodyBones.RightEye).position + leftEye.position) / 2f;
+			Vector3 eyes = (rightEye.position + leftEye.position) / 2f;
 			cockpitCameraMount.position = eyes;
 		}
 
